The hearing muffle from a kind 1 hit is not tied to the listener the local player actually hears through. The slow already ends as soon as the local player becomes a different object. The muffle does not: once its filter sits on one listener, later hits keep tuning that same filter and extending its timer, even after the player's active listener has become another object. The player then hears nothing muffled while a filter lingers elsewhere. The muffle should always act on the player's current listener, and it should end as soon as that listener changes or goes away.

Today a kind 1 hit takes `player.activeAudioListener.gameObject` as the target. It adds an `AudioLowPassFilter` there only when `muffler` is null and the target has no filter of its own. If `muffler` already exists, the hit just rewrites its 650 Hz cutoff and pushes `muffleUntil` 2.5 s ahead. It never checks whether the filter still sits on the target it just looked up. `LateUpdate` removes the filter only on timeout, or through `Reset` when the player is not eligible or the ship has not landed. Between them, nothing ties the filter to the listener the player is really using.

The slow shows the author expects the local player to change while effects are live. `LateUpdate` releases it when `slowed != player`, and `Apply` releases the old slow before slowing a new player. The muffle has no such rule, so it breaks in two ways when the listener object changes.

First, every hit that arrives afterwards lands on the old filter. For example, a hit at t = 10 on listener A sets `muffleUntil` to 12.5. At t = 11 the active listener becomes B. A second hit at t = 11.5 finds `muffler` non-null, sets the cutoff on A and moves `muffleUntil` to 14. B is never filtered, so the player hears no muffle at all. Second, A stays filtered until 14, and a steady stream of hits would keep it filtered indefinitely.

With the change, the muffle mirrors the slow. `LateUpdate` releases it when it times out. It also releases it when `player.activeAudioListener` is null or is no longer the object that carries `muffler`. In the same example, the filter on A goes away at t = 11. The hit at 11.5 finds `muffler` null and adds a fresh filter on B, provided B has no filter of its own, and B stays muffled until 14. `Apply` also drops a filter sitting on a different object before it adds or tunes a filter. This covers a hit that arrives in the same frame as the switch, before `LateUpdate` has had a chance to run.

I considered moving the filter to the new listener while keeping its end time. A filter cannot be reparented, though, and copying the cutoff and Q across means a second code path. It also gives a listener change more power than a hit has. Releasing and letting the next hit re-add matches how the slow treats a player change: a change cancels the effect, and only a new hit starts it again. It also keeps the rule that only this component's own filter is ever destroyed. If the new listener already carries some other filter, `muffler` stays null and kind 1 does nothing, exactly as the existing comment promises.

Three places destroy the filter: `LateUpdate`, `Reset` and now `Apply`. So I am pulling the destroy-and-clear pair into a single `ReleaseMuffle`, next to `ReleaseSlow` and `ReleaseSpit`. `Reset` then reads as three parallel releases. It stays safe to call repeatedly, because `ReleaseMuffle` does nothing once `muffler` is null, so the summary on `Reset` remains true.

There are some edge cases. The Unity null check on `muffler` runs before `muffler.gameObject` is read, so a filter whose listener object was already destroyed counts as gone. The player passed to the new `LateUpdate` condition has already passed `Plugin.Eligible`, which probably guarantees it is non-null, so reading `activeAudioListener` there is safe. A null `activeAudioListener` now ends the muffle at once instead of leaving it to time out, which is the intended difference. Behaviour on a single, unchanging listener is identical: hits still refresh the cutoff and push the end time back by 2.5 s.

A test should pin down three things. A hit after the active listener has changed must put a filter on the new listener and leave none on the old one. The first `LateUpdate` after the change must remove the old filter even with time left on `muffleUntil`. A new listener that already has a foreign low-pass filter must keep that filter untouched, with no muffle added.

@@ -41,6 +41,9 @@
         }
         if (kind == 1 && player.activeAudioListener != null) {
             var target = player.activeAudioListener.gameObject;
+            // A muffle still sitting on a listener the player no longer hears through is dropped
+            // first, so the hit lands on the listener in use instead of an inaudible one.
+            if (muffler != null && muffler.gameObject != target) ReleaseMuffle();
             // A filter is only added when the listener has none. If some other filter is already
             // there, muffler stays null and kind 1 does nothing.
             if (muffler == null && target.GetComponent<AudioLowPassFilter>() == null)
@@ -72,7 +75,10 @@
         }
         // The slow ends when it times out or when the local player is a different object.
         if (slowed != null && (Time.time >= slowUntil || slowed != player)) ReleaseSlow();
-        if (muffler != null && Time.time >= muffleUntil) { Destroy(muffler); muffler = null; }
+        // The muffle likewise ends when it times out or when the player's listener is missing or
+        // is no longer the object that carries it.
+        if (muffler != null && (Time.time >= muffleUntil || player.activeAudioListener == null ||
+            muffler.gameObject != player.activeAudioListener.gameObject)) ReleaseMuffle();
         var hud = HUDManager.Instance;
         if (!ownsSpit || hud == null) return;
         // An alpha more than 0.01 below the last write means another writer has taken over, so
@@ -92,6 +98,13 @@
         slowed = null;
     }
 
+    void ReleaseMuffle() {
+        // Only the filter this component added is ever tracked, so a filter from elsewhere is
+        // never destroyed here.
+        if (muffler != null) Destroy(muffler);
+        muffler = null;
+    }
+
     void ReleaseSpit() {
         if (ownsSpit && HUDManager.Instance != null) {
             HUDManager.Instance.spitOnCameraAlpha = .5f;
@@ -104,9 +117,7 @@
     /// Each step checks its own state, so calling this repeatedly does no further work.
     /// </summary>
     public void Reset() {
-        ReleaseSlow(); ReleaseSpit();
-        if (muffler != null) Destroy(muffler);
-        muffler = null;
+        ReleaseSlow(); ReleaseSpit(); ReleaseMuffle();
     }
 
     void OnDestroy() { Reset(); }
